The super brain card silently turns into a random gold card when its 20-minute timer runs out. The only way to see it coming is to open the card's status text and read the countdown. A player who relies on the parallel lab research can lose it mid-queue without any heads-up. The player should get an in-game popup shortly before the conversion: once at five minutes left and once at one minute left. Each warning should appear only once per timer. After loading a save that is already close to the deadline, the player should see a single warning rather than a burst of them.

Today `Update` runs `Start()`, then checks `Remaining(GameMain.gameTick) > 0` and returns while time is left. Only once the remainder reaches zero does it pick a gold card, swap it into the slot and call `UIRealtimeTip.Popup` to announce what happened. So the only notice the player gets is after the fact. The countdown exists only inside `StatusText`, which the player has to go and look at.

The natural hook is the branch in `Update` that currently just returns while time remains. That is the one place that already runs repeatedly with the card owned, the save writable and effects not hard-off. Keeping the warning there means it obeys exactly the same guards as the conversion itself. I capture the remaining ticks once into a local, convert when the value is zero, and otherwise hand it to a new warning helper before returning. The conversion path below stays untouched.

For the thresholds I keep a small array of remaining-tick steps, largest first: 18000 ticks (five minutes at 60 ticks per second) and 3600 ticks (one minute). The helper counts how many steps the current remainder has reached; that count is the stage. It pops up only when the stage is higher than the one already announced. A plain "remaining equals threshold" test would miss any threshold that `Update` steps over between calls, so I avoid it. It would also fire nothing after a load that starts inside the window.

Remembering what has already been announced needs state. I do not want to put it into `HexState.Bases`, because that is saved data and adding a key changes what saves contain. Instead I keep two static fields: the deadline value the warnings belong to, and the stage reached for it. When the deadline stored under `superBrain.endTick` differs from the remembered one, the stage resets to zero. A new timer therefore starts its warnings afresh without any explicit bookkeeping. I read the deadline with the same `TryGetValue` and `(long)value` cast that `Remaining` already uses, so the two agree on its type. `ClearTimer` also resets both fields. Effects calls it when the card is removed or lost, so a later copy of the card never inherits a stale stage, even in the unlikely case that its new deadline has the same value.

Because the warning state is not saved, restarting the game and loading mid-timer shows the warning that is currently due once more. I consider that acceptable, and arguably helpful. Reloading within the same session with the same deadline keeps the remembered stage and does not repeat it. I note this in the field comment so nobody mistakes it for persistence.

Examples with the new lines. At remaining 20000 the stage is 0 and nothing shows. When remaining first reads 18000 or lower, the stage becomes 1 and the popup says "05:00" at exactly 18000. At 3600 or lower the stage becomes 2 and the popup shows "01:00". Suppose a save loads with 2000 ticks left. Both steps are reached at once, so the stage jumps from 0 to 2 and a single popup shows "00:34", since (2000 + 59) / 60 is 34 seconds. Under the present code all three cases show nothing until the card has already converted.

The helper returns immediately when the remainder is zero or negative, and `Update` only calls it while time is left anyway. There is therefore never a "will convert" popup at 0 competing with the conversion popup. The awkward case where no gold card qualifies and the card sits at zero forever does not get repeated warnings either, because that path never reaches the helper.

The popup and `StatusText` should render the time identically. I move the round-up-to-seconds arithmetic and the "mm:ss" formatting out of `StatusText` into a small clock helper that both use. `StatusText` produces the same string as before. The rounding comment moves with the arithmetic, and the `Duration` comment, which says `StatusText` turns 72000 ticks into "20:00", now names the helper that does it. The `Update` summary gains a sentence about the warnings.

I considered showing the warning inside `StatusText` instead, for example as a suffix. That still requires the player to open the card, which is the gap being closed, and it would change text other code probably displays as is. I also considered driving the popup from the lab prefix. That runs per factory and per thread and only while `Active`, so it is the wrong place for a once-per-timer UI message.

A test should pin the stage logic. With a fixed deadline, calls at 20000, 18000, 17000, 3600 and 100 remaining produce popups only at 18000 and 3600. A fresh deadline at 2000 remaining produces exactly one popup reading "00:34". After `ClearTimer` and a new `Start`, the five-minute warning fires again. It should also check that `StatusText` still shows "距转化 20:00" right after `Start`.

@@ -21,10 +21,21 @@
   internal const string CardId = "super_brain";
   private const string Deadline = "superBrain.endTick";
   /// <summary>
-  /// Duration is in game ticks and is added to gameTick; StatusText turns 72000 ticks into 1200
+  /// Duration is in game ticks and is added to gameTick; Clock turns 72000 ticks into 1200
   /// seconds and shows "20:00".
   /// </summary>
   private const long Duration = 72000;
+  /// <summary>
+  /// Remaining ticks at which Update warns before conversion, largest first: 18000 ticks is five
+  /// minutes and 3600 is one minute.
+  /// </summary>
+  private static readonly long[] WarningTicks = [18000, 3600];
+  /// <summary>
+  /// The deadline the warnings belong to and how many WarningTicks steps have been announced for
+  /// it; neither is saved, so after a restart the warning that is due shows once more.
+  /// </summary>
+  private static long warnedDeadline = -1;
+  private static int warnedStage;
   private static readonly Random Random = new();
   private static bool installed;
   /// <summary>
@@ -79,7 +90,11 @@
     if (!HexState.Bases.ContainsKey(Deadline))
       HexState.Bases[Deadline] = GameMain.gameTick + Duration;
   }
-  internal static void ClearTimer() => HexState.Bases.Remove(Deadline);
+  internal static void ClearTimer() {
+    HexState.Bases.Remove(Deadline);
+    warnedDeadline = -1;
+    warnedStage = 0;
+  }
   /// <summary>
   /// A missing deadline counts as zero remaining, which makes Active false.
   /// </summary>
@@ -91,14 +106,16 @@
 
   /// <summary>
   /// Start gives a newly owned card its deadline, so conversion begins only on a later call once
-  /// the remaining time reaches zero.
+  /// the remaining time reaches zero. Until then it warns as the remaining time reaches each
+  /// WarningTicks step.
   /// </summary>
   internal static void Update() {
     if (!HexState.CanSave || Effects.HardOff) return;
     var slot = HexState.Owned.IndexOf(CardId);
     if (slot < 0) return;
     Start();
-    if (Remaining(GameMain.gameTick) > 0) return;
+    var remaining = Remaining(GameMain.gameTick);
+    if (remaining > 0) { WarnBeforeConversion(remaining); return; }
     var pool = Catalog.Pool(Rarity.Gold);
     pool.RemoveAll(card => card.Id == CardId || card.Id == "transmute_prism"
       || HexState.Owned.Contains(card.Id) || !Catalog.Eligible(card));
@@ -114,16 +131,37 @@
     UIRealtimeTip.Popup($"超强大脑已转化为「{reward.Name}」。", true, 0);
   }
 
+  /// <summary>
+  /// Shows one popup each time the remaining time first reaches a further WarningTicks step for
+  /// the current deadline; reaching several steps at once, as after loading a save, shows one.
+  /// </summary>
+  private static void WarnBeforeConversion(long remaining) {
+    if (remaining <= 0 || !HexState.Bases.TryGetValue(Deadline, out var value)) return;
+    var deadline = (long)value;
+    if (deadline != warnedDeadline) { warnedDeadline = deadline; warnedStage = 0; }
+    var stage = WarningTicks.Count(ticks => remaining <= ticks);
+    if (stage <= warnedStage) return;
+    warnedStage = stage;
+    UIRealtimeTip.Popup($"超强大脑将在 {Clock(remaining)} 后转化为随机金卡。", true, 0);
+  }
+
+  /// <summary>
+  /// Rounds ticks up to whole seconds and shows minutes and seconds: 61 ticks gives
+  /// (61 + 59) / 60 = 2 seconds and "00:02".
+  /// </summary>
+  private static string Clock(long ticks) {
+    var seconds = (ticks + 59) / 60;
+    return $"{seconds / 60:00}:{seconds % 60:00}";
+  }
+
   internal static string StatusText() {
     if (!installed) return "并行研究补丁未能加载";
-    // Rounds ticks up to whole seconds: 61 ticks gives (61 + 59) / 60 = 2.
-    var seconds = (Remaining(GameMain.gameTick) + 59) / 60;
     var ids = new int[3];
     var count = CollectTargets(GameMain.history, ids);
     var names = count > 0
       ? string.Join("、", ids.Take(count).Select(id => LDB.techs.Select(id).name))
       : "队列中暂无可研究的矩阵科技";
-    return $"距转化 {seconds / 60:00}:{seconds % 60:00}\n并行研究 {count}/3 · {names}";
+    return $"距转化 {Clock(Remaining(GameMain.gameTick))}\n并行研究 {count}/3 · {names}";
   }
 
   /// <summary>
